The thunder turret turns at a fixed rate, but its target choice and its firing both ignore that. It shoots as soon as the cooldown and range allow, even while the barrel still points away from the enemy, so those shots are wasted. It also switches to whichever enemy is closest each frame, so two enemies at similar distances can drag it back and forth. It should hold a ready shot until it faces its target, within a margin designers can tune, and stay with an enemy until that enemy is gone or out of range.

The turret has a turn rate of 360 degrees per second, so at 60 frames per second it moves at most 6 degrees in a frame. That limit is respected where the rotation is set, through Quaternion.RotateTowards. Nothing else in the frame takes it into account. The fire condition asks whether there are enemies, whether vectorToTarget[0] is inside the squared range and whether the cooldown has expired, and never where the barrel is pointing.

That matters because the bullet is created with transform.rotation and its muzzle position comes from the same rotation. The shot therefore goes wherever the turret happens to point at that moment, not towards the enemy. Early in a turn, the cooldown is reset to fireDelay for a bullet that probably hits nothing, and the turret then has to wait out the full delay before it can make a useful shot.

A concrete case shows it. The turret sits at the origin with its barrel at 0 degrees, shootingRange is 16, the cooldown has expired and the only enemy is at (-3, 0, 0). The squared distance is 9, so the range test passes. In the first frame of one sixtieth of a second the barrel turns 6 degrees, and the present condition fires right there, 174 degrees away from the enemy.

With the aim included, the same frame leaves the shot ready but unfired, because 174 is well above a margin of 5 degrees. The barrel keeps turning, the remaining error after 29 such frames is 6 degrees, and on the 30th it reaches zero and the bullet goes out towards the enemy. The cooldown timer keeps counting down all the while, so no extra delay is added once the barrel arrives.

Target choice is the second half of the same problem. The list is sorted by distance every frame and element 0 is always the one being tracked. Suppose one enemy stands at (3, 0, 0) with the barrel already on it, and another moves from (-3.1, 0, 0) to (-2.9, 0, 0). The present code immediately starts swinging away from the first enemy, although it is at a squared distance of 9 and perfectly hittable.

On its own that is a waste, but combined with an aim check it would be worse. Two enemies on opposite sides that keep trading the closest spot could hold the barrel in the middle of a swing indefinitely, and the turret would never fire. So I do not want to add the aim check without also making the turret commit to a target. The two belong in one change.

The commitment rule is deliberately small. I remember currentTarget, and ChooseTarget returns it again while it still exists, is still in this frame's enemyList and is still inside the range. Otherwise it returns enemyList[0], which is the closest enemy because the sort runs just before. In the example above the enemy at (3, 0, 0) stays the target, and the one at (-2.9, 0, 0) is only considered once the first is gone or has left the range.

Checking membership of enemyList as well as null is intentional. A destroyed object compares equal to null in Unity, but an enemy that is merely deactivated does not, and a search by tag no longer returns it. Membership covers that case. When the list is empty I also clear currentTarget, so that an enemy that disappears and later comes back does not inherit an old lock, and the fire condition can rely on currentTarget alone.

Targets outside the range get no lock at all. If the closest enemy is too far away, the turret still turns towards it as it does now, and the choice is made afresh each frame until one comes in. That keeps the useful habit of pre-aiming at whatever approaches. The range test itself stays a strict comparison of the squared length with shootingRange, and I put it in IsInRange so that dropping a target and firing at it can never disagree about the boundary.

For the aim test I compare the barrel direction, transform.rotation applied to Vector3.right, with the vector to the target, using Vector2.Angle. The existing aiming derives its angle from x and y with Atan2, so a comparison in the plane matches it and ignores any difference in depth. If an enemy is exactly on top of the turret, Vector2.Angle gives zero for the zero vector, so the turret is allowed to fire rather than being stuck.

The alternative the code suggests is to snap the rotation to the target when firing, or to raise rotSpeed until the problem cannot be noticed. Either would remove the fixed turn rate, which the header presents as what sets this turret apart. I also considered choosing the enemy that needs the least turning, but that would change who gets attacked first far more than is needed here. Closest first remains the rule whenever a new target is picked.

The margin becomes a public field, aimTolerance, with a default of 5 degrees. At 4 units, the reach for a shootingRange of 16, 5 degrees is a sideways error of about 0.35 units, which seems acceptable for a default. RotateTowards lands exactly on the wanted rotation once it is within one step, so a still target needs no margin; it is there for enemies that cross quickly. Existing prefabs have no stored value for the field, so Unity gives them the initial one.

The existing public fields keep their names and types. enemyList is still sorted closest first, but vectorToTarget[0] now follows the committed target, which is not always enemyList[0]. ArmyTests builds a turret prefab with this component and a bullet prefab; that construction needs nothing new. Any test that expects a shot in the very first frame at an enemy off to the side would have to allow for the turn, and that still has to be checked. The comments on firing and range need to follow the new rules too.

Tests should pin down the two examples: no bullet while the enemy is behind the barrel and one once the turn is complete, then a locked enemy kept when another becomes closer. Further cases worth having are a locked enemy leaving the range, after which the closest is taken, and a locked enemy being destroyed or deactivated. One more should confirm that a turret already facing an enemy in range with an expired cooldown still fires in the same frame, since the common case must not become slower.

@@ -1,7 +1,8 @@
 /*
  * Runs the same nearest-target turret as the other base, but with a fixed turn rate. Each frame it
- * collects Enemy objects and one EnemyHero, aims at the closest, and fires when the cooldown has
- * expired and the target is inside the squared range. Bullet collisions lower baseHealth. Once
+ * collects Enemy objects and one EnemyHero. It takes the closest as its target and stays with it
+ * until it is gone or leaves the squared range. It fires when the cooldown has expired, the target
+ * is in range and the barrel points at it. Bullet collisions lower baseHealth. Once
  * baseHealth is zero or less, Update spawns the destruction effect and destroys the parent object.
  */
 using Pathfinding;
@@ -13,7 +14,8 @@
 public class ThunderFireBase : MonoBehaviour
 {
     /// <summary>
-    /// Seconds between shots. The cooldown is reset to this on firing and counts down each frame.
+    /// Least seconds between shots. The cooldown is reset to this on firing and counts down each
+    /// frame. A shot that is ready waits until the barrel points at the target.
     /// </summary>
     public float fireDelay;
     /// <summary>
@@ -26,6 +28,11 @@
     /// 6 degrees a frame.
     /// </summary>
     private float rotSpeed = 360;
+    /// <summary>
+    /// Largest angle in degrees between the barrel and the target at which the turret still fires.
+    /// Keep it above zero so that moving targets can be hit.
+    /// </summary>
+    public float aimTolerance = 5f;
 
     public GameObject bulletPrefab;
     /// <summary>
@@ -33,10 +40,17 @@
     /// </summary>
     public Vector3[] vectorToTarget;
     public List<GameObject> enemyList = new List<GameObject>();
+    /// <summary>
+    /// Enemy the turret is committed to. It need not be the closest one in enemyList.
+    /// </summary>
+    private GameObject currentTarget;
 
     public float baseHealth;
     public GameObject baseDestroy;
 
+    /// <summary>
+    /// Squared distance: 16 allows firing out to 4 units. A target beyond it is also given up.
+    /// </summary>
     public int shootingRange;
 
     void Start()
@@ -69,12 +83,15 @@
             // Nearest enemy first, by distance from this turret.
             enemyList.Sort((x, y) => Vector3.Distance(transform.position, x.transform.position).CompareTo(Vector3.Distance(transform.position, y.transform.position)));
 
-            if (enemyList[0] != null)
+            //keep the current target or take the closest enemy
+            currentTarget = ChooseTarget();
+
+            if (currentTarget != null)
             {
-                //get vector for closest enemy
-                vectorToTarget[0] = enemyList[0].transform.position - transform.position;
+                //get vector for current target
+                vectorToTarget[0] = currentTarget.transform.position - transform.position;
 
-                //rotate turret to look at closest enemy
+                //rotate turret to look at current target
                 Vector3 normalizedVectorToTarget = vectorToTarget[0];
                 normalizedVectorToTarget.Normalize();
                 float angle = Mathf.Atan2(normalizedVectorToTarget.y, normalizedVectorToTarget.x) * Mathf.Rad2Deg;
@@ -84,15 +101,20 @@
                 transform.rotation = Quaternion.RotateTowards(transform.rotation, rotateTowardsRotation, rotSpeed * Time.deltaTime);
             }
         }
+        else
+        {
+            // Nothing left to aim at, so an enemy that comes back later gets no old lock.
+            currentTarget = null;
+        }
 
-        //check timer and range for shooting
-        if (enemyList.Any() && vectorToTarget[0].sqrMagnitude < shootingRange && coolDownTimer <= 0f && enemyList.Any())
+        //check timer, range and aim for shooting
+        if (currentTarget != null && coolDownTimer <= 0f && IsInRange(vectorToTarget[0]) && IsAimedAt(vectorToTarget[0]))
         {
-            // shootingRange is a squared distance: 16 allows firing out to 4 units. Both the range
-            // and the cooldown must pass in the same frame.
+            // The cooldown, the range and the aim must all pass in the same frame. The cooldown
+            // is only spent on a shot that leaves towards the target.
             coolDownTimer = fireDelay;
 
-            //shooting bullet
+            //shooting bullet along the barrel
             Vector3 firePosition = transform.rotation * bulletOffset;
             GameObject newBullet = Instantiate(bulletPrefab, transform.position + firePosition, transform.rotation);
 
@@ -109,6 +131,37 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the current target while it is still among the collected enemies and in range,
+    /// otherwise the closest enemy. Needs enemyList to be sorted and to have at least one entry.
+    /// </summary>
+    GameObject ChooseTarget()
+    {
+        if (currentTarget != null && enemyList.Contains(currentTarget))
+        {
+            // Turning takes time, so a closer enemy alone is no reason to swing away.
+            if (IsInRange(currentTarget.transform.position - transform.position))
+                return currentTarget;
+        }
+
+        return enemyList[0];
+    }//ChooseTarget
+
+    bool IsInRange(Vector3 toTarget)
+    {
+        return toTarget.sqrMagnitude < shootingRange;
+    }//IsInRange
+
+    /// <summary>
+    /// True when the barrel, the local x axis, is within aimTolerance of the given direction.
+    /// Only x and y count, as for the turning itself.
+    /// </summary>
+    bool IsAimedAt(Vector3 toTarget)
+    {
+        Vector3 barrelDirection = transform.rotation * Vector3.right;
+        return Vector2.Angle(barrelDirection, toTarget) <= aimTolerance;
+    }//IsAimedAt
 
     void OnCollisionEnter2D(Collision2D other)
     {
